The win celebration picks its hero with a fresh random draw every time, with no memory of earlier wins. A player who clears several battles in a row can see the same hero and hear the same win voice again and again, while other heroes on the team never appear.

Please make the celebration share the spotlight. Within one run of the game, every hero on the team should get a turn before anyone repeats, and the same hero should not appear twice in a row unless nobody else is available. The order should stay random, and nothing needs to be saved between runs.

The hero for the celebration comes from one line of chance: `UnityEngine.Random.Range(0, tempList.Count)` gives an index, `showChar` takes the view at that index, and `playVoiceName` is built from that hero's `localData.id`. Nothing about the choice is kept for the next win, so each draw is independent of the ones before it. That is fair over a very long run, but a player judges it over a handful of wins, and there it looks lopsided.

Take a team with ids 101, 102 and 103. Under the present lines every win draws from 0 to 2, so after a win that shows 101 there is a one in three chance of `voice_101_win` again straight away. The chance that three wins show three different heroes is only 6 in 27, or two in nine. With two heroes, an immediate repeat is an even bet. The voice line makes the repetition more obvious than the model alone would.

The lightest remedy would be to remember only the last hero and exclude it. That stops direct repeats, but 101, 102, 101, 102 is still possible while 103 waits indefinitely. Strictly choosing the hero shown longest ago would fix that, but after the first round the order would freeze into a fixed cycle, and the draw is clearly meant to be a surprise. I prefer rounds: draw at random among the heroes who have not had a turn, and begin a new round once all of them have.

The memory has to outlive the state object. The factory builds this state with `new XinHaiCopyWinState (battleManager)` for the `CELEBRATE` entry, and it probably does so again for every battle, so an instance field would most likely be empty at each win. A static list, `shownHeroIds`, avoids depending on that. The constructor keeps its signature, so the factory's call is unaffected. The list lives only as long as the running game, which is all that is wanted, and it holds ids and not views, so it keeps no battle objects alive.

With the new lines, the same team behaves differently. If the first win shows 102, the list holds "102" and the second win draws only from 101 and 103. If that gives 101, the third win must show 103. At the fourth win `FindAll` returns nothing, so the three ids are taken out of the list and the draw is made among 101 and 102, because 103 was shown last. Whoever opens that round is recorded, and 103 is eligible again from the next win on, so the second round is complete as well. Leaving 103 in the list as already shown would have been shorter, but it would have cost that hero its turn in the new round.

The small and changing teams need some care. A lone hero who was also shown last leaves no candidates even after the round restarts, so the pick falls back to the whole team and shows that hero again, as happens today. If the player swaps heroes, ids of absent ones simply stay in the list, and only the ids of the present team are cleared on a restart. A newcomer is therefore drawn ahead of teammates who have already had their turn. The list never holds an id twice, since the chosen id is always absent from it at the moment it is added, so it cannot grow beyond the number of distinct heroes shown.

Reading the last entry of `shownHeroIds` on a restart is safe: `PickShowChar` is called only when `tempList` has at least one entry, and an empty candidate list then means every one of those heroes is already recorded. I turn the id into text with `string.Format("{0}", ...)`, so the comparison does not care what type `id` has, and the voice name comes out exactly as before. One difference is that the id is now read for every candidate and not just the chosen one. Each candidate probably has its `localData` by the time the battle is won, since any of them could be drawn today, but that is worth confirming.

The case with no candidate at all stays as it is: the block is skipped, `showChar` and `playVoiceName` keep their prior values, and no turn is recorded. The comment that explains this remains true and stays beside the assignment. The opening summary does need a mention of turns, because calling the choice simply random would now be misleading.

A test should pin down properties and not particular draws, since the generator is still random. For three heroes, any three wins from a fresh start should cover all three ids, the fourth should differ from the third, and wins four to six should again cover all three. A single hero should be chosen every time without an error. Because the list is static, each test needs either ids of its own or a way to start from an empty list; otherwise the results of one case leak into the next.

@@ -1,5 +1,6 @@
 /*
- * Celebration state after a battle win. It picks a random allied hero view to show and builds that
+ * Celebration state after a battle win. It picks a random allied hero view to show, giving every
+ * hero of the team one turn before any of them repeats within a game session, and builds that
  * hero's win voice name. It then closes the pass window, restores the time scale, stops battle
  * voice and closes the battle. Finally it sends the proxy, the manager, the voice name, the hero
  * and a fixed offset to the win flow by notification. Leave destroys the battle through the same
@@ -15,6 +16,9 @@
     SOLRAZO.Battle.SOLRAZORoleViewObject showChar;
     SOLRAZOBattleProxy _bp;
     string playVoiceName = string.Empty;
+    // Ids of the heroes that already had their turn, the latest one last. Static, so that it
+    // outlives this state object; it is not saved between game sessions.
+    static readonly List<string> shownHeroIds = new List<string>();
     public XinHaiCopyWinState(BattleFieldManager _manage)
         : base(_manage)
     {
@@ -24,6 +28,37 @@
     OneBattle _theBattle
     {
         get { return _bp.theBattle; }
+    }
+
+    static string GetHeroId(SOLRAZO.Battle.SOLRAZORoleViewObject view)
+    {
+        return string.Format("{0}", view.roleEntity.localData.id);
+    }
+
+    // Picks a random hero among those still waiting for their turn. The team must not be empty.
+    static SOLRAZO.Battle.SOLRAZORoleViewObject PickShowChar(List<SOLRAZO.Battle.SOLRAZORoleViewObject> team)
+    {
+        var candidates = team.FindAll(view => !shownHeroIds.Contains(GetHeroId(view)));
+        if (candidates.Count < 1)
+        {
+            // The whole team had its turn, so a new round starts. The hero shown last may not
+            // open it, but still gets a turn later in the round.
+            string lastId = shownHeroIds[shownHeroIds.Count - 1];
+            for (int i = 0; i < team.Count; i++)
+            {
+                shownHeroIds.Remove(GetHeroId(team[i]));
+            }
+            candidates = team.FindAll(view => GetHeroId(view) != lastId);
+        }
+
+        // Only the hero shown last is available, so a repeat cannot be avoided.
+        if (candidates.Count < 1)
+            candidates = team;
+
+        // With int bounds the maximum is excluded, so the index is always a valid list
+        // position.
+        int indexridx = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[indexridx];
     }
     #endregion
 
@@ -51,13 +86,12 @@
             Debuger.LogError("Cannot Find ShowChar!!!");
         if (tempList != null && tempList.Count > 0)
         {
-            // With int bounds the maximum is excluded, so the index is always a valid list
-            // position.
-            int indexridx = UnityEngine.Random.Range(0, tempList.Count);
-            showChar = tempList[indexridx];
+            showChar = PickShowChar(tempList);
+            string heroId = GetHeroId(showChar);
+            shownHeroIds.Add(heroId);
             // With no candidate, showChar and playVoiceName keep their prior values (null and
             // empty on first entry) and are still sent in the notification.
-            playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+            playVoiceName = string.Format("voice_{0}_win", heroId);
         }
 
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
